When a player pages backwards through the statistics pop-up, the old page vanishes and the new one appears in its place at once. Nothing shows which way they moved, and because the pages wrap around, going back from the first page to the last is easy to misread. Paging backwards should bring the new page in from the left with a short, quick movement. Clicking again during it, or closing the form, must never leave a page out of place. With only one page, nothing should move. Page order, click sound and closing stay as they are.

The handler for the previous button plays the click sound, hides the page at currentPageIndex, moves the index back with a wrap, and activates the page at the new index. The swap happens within one call, so the player sees one set of figures replaced by another with no sense of direction. The wrap makes this worse: with a pageCount of 3, index 0 goes to 2, and the last page turns up exactly as any other page would.

I want the direction to be visible, and the natural cue for going back is the page arriving from the left. The new page starts 240 local units left of its resting place and eases into it over 0.2 seconds. That is long enough to read as movement and short enough not to slow someone who clicks through quickly. Both numbers are constants at the top of the class, because they are a matter of taste and will probably be tuned against the real layout.

A fade is the obvious alternative, but it says nothing about direction, and it needs a component on each page to carry the transparency. Sliding the old page out while the new one slides in would be richer, but it needs two pages active together, and the handler deliberately hides the current page first so that only one is active. I keep that rule: the old page is hidden as before and only the arriving page moves.

The movement has to span frames, so I use a coroutine on the form. I prefer that to an Update method because the class is partial and another part may already define one. Running it on the form and not on the page also matters: if another handler hides the page halfway, the coroutine goes on and still delivers the page to its resting place, so it is right the next time it is shown. The only new import is System.Collections.

The real hazard is the resting place. I read it from the page's localPosition when the slide starts, which is correct only if the page is at rest then. Suppose pageCount is 2 and the player clicks three times within 0.2 seconds from index 0. The first click slides in page 1, the second page 0, the third page 1 again. If page 1 had been abandoned 100 units to the left, its rest would now be read as 100 units off, and the error would grow with every hurried click. So FinishPageSlide runs before anything else is done with the pages: it stops the coroutine, puts the sliding page exactly at its stored rest and forgets it. It does nothing when no slide is under way.

Closing needs the same care. OnBackClicked calls CloseUIForm right after the sound, and closing probably deactivates the form so that it can be opened again later; the main scene opens it by name. Deactivating a form stops its coroutines, so a page caught mid-slide would stay displaced on the next opening. Calling FinishPageSlide just before CloseUIForm removes that case. If something else hides this form without going through the back button, a page could still be left short of its place until the next backward click settles it; that route has to be checked in the form framework.

Take a page whose localPosition is (0, 0, 0), reached from index 0 with a pageCount of 3. At present page 2 is active at x = 0 as soon as the handler returns. With the slide, page 2 is active just as early but stands at x = -240. The offset shrinks with the square of the remaining time, so at 0.1 seconds half the time is left and x is -60, and once 0.2 seconds have passed x is set to exactly 0. The final state and currentPageIndex, which is 2, match what the handler gives now.

With a pageCount of 1 the handler hides page 0 and shows page 0 again. Sliding it would suggest a move to another page when there is none, so the slide starts only when pageCount is greater than 1, and a single page behaves as it does today.

The coroutine body runs up to its first yield as soon as it is started, so the page is already at its offset before the frame is drawn and does not flash at its resting place. I advance the time with unscaledDeltaTime, so the pop-up still animates if the game is paused by setting the time scale to zero. The last step writes the stored rest itself and not a computed value, so no rounding remains.

Two assumptions need a look in the editor. If the pages sit under a layout group, that group may overwrite localPosition and mask the movement, though the page would still end where the layout wants it. And the forward direction lives in another part of the class and keeps its own behaviour; this work concerns going back only.

A play mode test should pin down a few things. After one backward click the new page is active, starts left of its rest and stands exactly at its rest once the time is up. After several clicks in a row without waiting, every page is back at its initial localPosition once the last slide ends. Closing mid-slide leaves the page at rest. With one page, localPosition never changes.

@@ -4,8 +4,11 @@
  * Start fills the labels once and subscribes RefreshStatistics to the language manager's
  * ChangeEveryLanguage event, and OnDestroy removes that subscription. Page navigation shares
  * currentPageIndex, pageCount and pageTransforms with the rest of the class. Both button handlers
- * play the same click sound before acting.
+ * play the same click sound before acting. Paging backwards slides the new page in from the left,
+ * and a slide still under way is brought to its end before the next backward turn or before the
+ * back button closes the form.
  */
+using System.Collections;
 using GameProtocol;
 using SUIFW;
 using UnityEngine;
@@ -13,6 +16,17 @@
 
 public partial class UI_Pop_DataStatistics : BaseUIForm
 {
+    // How far left of its resting place a page starts when paging backwards, in local units, and
+    // how many seconds it takes to get there.
+    private const float BackSlideDistance = 240f;
+    private const float BackSlideSeconds = 0.2f;
+
+    // The page that is sliding in, the local position it must end at and the coroutine moving it.
+    // slidingPage is null while no slide is under way.
+    private Transform slidingPage;
+    private Vector3 slidingPageRest;
+    private Coroutine pageSlide;
+
     private void RefreshStatistics()
     {
         // Only caption strings from the language manager are assigned here, so calling it again
@@ -75,6 +89,10 @@
         string text = "Audio/" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(text);
 
+        // A page still sliding in from the last click is put in its place first, so a resting
+        // place is never read from a page that is halfway through a slide.
+        FinishPageSlide();
+
         // The current page is hidden first so only one page is active at a time.
         pageTransforms[currentPageIndex].gameObject.SetActive(false);
 
@@ -90,12 +108,64 @@
         }
 
         pageTransforms[currentPageIndex].gameObject.SetActive(true);
+
+        // With a single page the same page comes back, so there is no direction to show.
+        if (pageCount > 1)
+        {
+            BeginPageSlide(pageTransforms[currentPageIndex].gameObject.transform);
+        }
+    }
+
+    private void BeginPageSlide(Transform page)
+    {
+        slidingPage = page;
+        slidingPageRest = page.localPosition;
+        // Runs on the form, not on the page, so the page still reaches its place if it is hidden
+        // during the slide.
+        pageSlide = StartCoroutine(SlidePageIn());
+    }
+
+    private IEnumerator SlidePageIn()
+    {
+        float elapsed = 0f;
+        while (elapsed < BackSlideSeconds)
+        {
+            // Squaring the remaining share makes the page start fast and settle gently.
+            float remaining = 1f - elapsed / BackSlideSeconds;
+            float offset = BackSlideDistance * remaining * remaining;
+            slidingPage.localPosition = slidingPageRest + Vector3.left * offset;
+            yield return null;
+            // Unscaled time keeps the slide moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        pageSlide = null;
+        FinishPageSlide();
+    }
+
+    private void FinishPageSlide()
+    {
+        if (slidingPage == null)
+        {
+            return;
+        }
+
+        if (pageSlide != null)
+        {
+            StopCoroutine(pageSlide);
+            pageSlide = null;
+        }
+
+        slidingPage.localPosition = slidingPageRest;
+        slidingPage = null;
     }
 
     private void OnBackClicked(GameObject go)
     {
         string text = "Audio/" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(text);
+        // A slide cut short by closing would leave its page out of place at the next opening.
+        FinishPageSlide();
         // Closes the form after the click sound starts.
         CloseUIForm();
     }
